The VISA providers' resource class says it serves localized strings and bitmaps, but it only lets callers reach strings. Its bitmap loader is private and nothing calls it, so a provider has no supported way to show an icon, either as an OLE picture or as a managed image. Each provider needs its own picture, reachable the same way its name and description are. A resource that is not a bitmap should fail with an error naming its key, not a null reference. Existing string lookups and their errors must stay as they are.

Today the class has two private lookup helpers, GetString and GetBitmap, but only GetString has any public route. The nested Strings class and its per-bus classes wrap every string key in a property. Nothing wraps GetBitmap. The header comment promises bitmaps, yet no caller can obtain one except by reflection. The provider code builds each ResourceProvider from a Name and a Description and has nothing to pass for an image. That is the gap: the loader was written and then never exposed.

GetBitmap also has a weak spot that would show as soon as anything called it. It fetches the object with _rm.GetObject and throws MStudioException only when that object is null. It then does obj as Bitmap and calls b.GetHbitmap() at once. If the key exists but holds something else, such as a string or an icon, the cast yields null. The next line then throws NullReferenceException, which names neither the key nor the cause. GetString turns a missing key into an exception carrying the key, and bitmaps should get the same treatment.

I want a public surface that mirrors Strings, so callers find a bitmap the same way they find a name. The natural shape is a sibling nested class, Bitmaps, with one nested class per bus: VisaProvider, FirewireProvider, GpibProvider, VxiProvider, PxiProvider, AsrlProvider and UsbProvider. Each gets static properties, exactly as the string classes are laid out. The key follows the pattern the string keys already use, <Bus>Provider_Bitmap, next to <Bus>Provider_Name and <Bus>Provider_Description. The embedded resource file probably needs those seven entries added. That still has to be checked against the resource file, because the class cannot supply them.

I considered hanging a bitmap property directly on each Strings.<Bus>Provider class, since it already exists per bus. I reject it. Strings would then return things that are not strings, and the header comment would stop describing the structure. A parallel Bitmaps tree keeps the two kinds of resource apart and leaves every existing Strings member untouched. Every current caller keeps compiling and getting the same text.

Each bus class gets two properties. Picture returns IPictureDisp through the existing GetBitmap path, which is what COM-hosted designers consume. Image returns a plain System.Drawing.Bitmap for managed UI, such as a tree view or list icon. To serve both without copying the lookup, I split GetBitmap. A new private GetImage does the loading, the null check and the type check, and returns the Bitmap. GetBitmap then calls GetImage and continues with the GetHbitmap, OleCreatePictureIndirect conversion it has now.

In GetImage the missing-key case keeps its current message, "Bitmap resource not found!", with the key. The new case, an object that is not a Bitmap, throws MStudioException("Resource is not a bitmap!", resource), using the same two-string constructor the file already calls. Before throwing, I dispose the object if it is IDisposable. That way a mistyped Icon entry does not hold its native handle until finalization. IDisposable comes from System, which is already imported, and Bitmap from System.Drawing, also imported, so no new using is needed.

Ownership needs care and needs stating in comments. GetBitmap already disposes the Bitmap right after GetHbitmap. Its comment says the resource manager created that Bitmap for this call, so the class already assumes each GetObject call hands back a fresh instance. That holds for serialized bitmaps read through the resource reader, which probably are not cached. Under that assumption, Image can return the object directly and the caller owns it and should dispose it. Picture returns a picture that owns its GDI handle, because of the true passed to OleCreatePictureIndirect. Each access therefore creates a new handle, freed when the picture is released. Neither property caches, just as the string properties do not.

The lines after the split stay the same. The zero-handle check still throws Win32Exception with the last error. The hr < 0 check still throws Win32Exception(hr). The PICTDESC setup is unchanged. The comment that the resource manager's Bitmap "is freed now" is still accurate, since GetImage returns that same object and GetBitmap disposes it. The header comment needs updating to mention the Bitmaps classes. The key comment on Strings.Category should name the bitmap key pattern beside the string keys, so it stays complete.

An example. Today, nothing can ask for the GPIB picture at all. After the change, Resources.Bitmaps.GpibProvider.Picture calls GetBitmap("GpibProvider_Bitmap"), which loads the manager if needed and gets a Bitmap from GetImage. It turns that Bitmap into an HBITMAP, disposes the managed copy and returns an IPictureDisp owning the handle. If "GpibProvider_Bitmap" is absent, the caller gets MStudioException("Bitmap resource not found!", "GpibProvider_Bitmap"). That is the same message the private helper already used for that case.

A second example covers the mistyped entry. Suppose "UsbProvider_Bitmap" is stored as a string. Under the current GetBitmap body, obj is a non-null string and b is null. b.GetHbitmap() then throws NullReferenceException with no key. Under the new lines, GetImage sees that the cast failed, disposes nothing because a string is not IDisposable, and throws MStudioException("Resource is not a bitmap!", "UsbProvider_Bitmap"). Both Picture and Image report it the same way, because both go through GetImage.

Edge cases. The properties throw only when read, never when the classes are touched, so the ResourceProviders built from Name and Description behave exactly as before. A missing bitmap entry cannot break provider construction. IsLoaded and LoadResourceManager are unchanged. GetImage calls LoadResourceManager first, like GetString, so bitmap access needs no setup either. The private constructors on every new nested class follow the existing pattern, keeping the classes static-only.

Tests should pin several things. Each of the seven Picture properties should return a non-null IPictureDisp, and each Image property a Bitmap with nonzero size, once the resource entries exist. A key holding a non-bitmap should raise MStudioException carrying that key, not NullReferenceException, for both paths. Reading every Strings property should return the same text as before. Disposing the Bitmap from Image should not disturb a later read of the same property, which confirms each read yields a separate instance.

I keep the change to this purpose alone. I leave alone the hard-coded cbSizeofStruct, the error codes and everything in Strings. The one behavioural difference an existing path could see is the clearer exception for a wrong-typed bitmap resource, and nothing reached that path before.

@@ -2,7 +2,9 @@
  * Looks up localized strings and bitmaps for the VISA providers from resources embedded in this
  * assembly. One ResourceManager is created on first use and kept in a static field. Every lookup
  * loads it first, so callers need no setup call. The nested Strings classes expose one property
- * per key, and each reads through GetString, which throws when a key is missing.
+ * per key, and each reads through GetString, which throws when a key is missing. The nested
+ * Bitmaps classes expose each provider's picture, both as an OLE IPictureDisp and as a managed
+ * Bitmap; they read through GetImage, which throws when a key is missing or is not a bitmap.
  */
 using System;
 using System.Drawing;
@@ -59,7 +61,7 @@
 			return str;
 		}
 
-		static private IPictureDisp GetBitmap(string resource)
+		static private Bitmap GetImage(string resource)
 		{
 			LoadResourceManager();
 			
@@ -70,6 +72,26 @@
 			}
 				
 			Bitmap b = obj as Bitmap;
+			// A key that holds something other than a bitmap, such as a string or an icon, is
+			// reported with its key instead of failing later on a null reference. Whatever was
+			// created for this call is freed first.
+			if (b == null)
+			{
+				IDisposable disposable = obj as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+				throw new MStudioException("Resource is not a bitmap!", resource);
+			}
+
+			// The resource manager creates a new Bitmap for each call, so the caller owns it.
+			return b;
+		}
+
+		static private IPictureDisp GetBitmap(string resource)
+		{
+			Bitmap b = GetImage(resource);
 				
 			IntPtr hBitmap = b.GetHbitmap();
 			// GetHbitmap made its own copy, so the Bitmap that the resource manager created for
@@ -110,8 +132,9 @@
 			{
 				get
 				{
-					// Keys are Category, <Bus>Provider_Name and <Bus>Provider_Description; every
-					// property access repeats the lookup, with no caching in these classes.
+					// Keys are Category, <Bus>Provider_Name and <Bus>Provider_Description, and the
+					// Bitmaps classes read <Bus>Provider_Bitmap; every property access repeats the
+					// lookup, with no caching in these classes.
 					return Resources.GetString("Category");
 				}
 			}
@@ -256,5 +279,154 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Per-provider pictures. Picture returns a new IPictureDisp that owns its GDI handle and
+		/// frees it when released. Image returns a new Bitmap that the caller should dispose.
+		/// </summary>
+		internal sealed class Bitmaps
+		{
+			private Bitmaps(){}
+
+			internal sealed class VisaProvider 
+			{ 
+				private VisaProvider(){} 
+				public static IPictureDisp Picture
+				{
+					get
+					{
+						return Resources.GetBitmap("VisaProvider_Bitmap");
+					}
+				}
+
+				public static Bitmap Image
+				{
+					get
+					{
+						return Resources.GetImage("VisaProvider_Bitmap");
+					}
+				}
+			}
+			
+			internal sealed class FirewireProvider 
+			{ 
+				private FirewireProvider(){} 
+				public static IPictureDisp Picture
+				{
+					get
+					{
+						return Resources.GetBitmap("FirewireProvider_Bitmap");
+					}
+				}
+
+				public static Bitmap Image
+				{
+					get
+					{
+						return Resources.GetImage("FirewireProvider_Bitmap");
+					}
+				}
+			}
+
+			internal sealed class GpibProvider 
+			{ 
+				private GpibProvider(){} 
+				public static IPictureDisp Picture
+				{
+					get
+					{
+						return Resources.GetBitmap("GpibProvider_Bitmap");
+					}
+				}
+
+				public static Bitmap Image
+				{
+					get
+					{
+						return Resources.GetImage("GpibProvider_Bitmap");
+					}
+				}
+			}
+			
+			internal sealed class VxiProvider 
+			{ 
+				private VxiProvider() {} 
+				public static IPictureDisp Picture
+				{
+					get
+					{
+						return Resources.GetBitmap("VxiProvider_Bitmap");
+					}
+				}
+
+				public static Bitmap Image
+				{
+					get
+					{
+						return Resources.GetImage("VxiProvider_Bitmap");
+					}
+				}
+			}
+
+			internal sealed class PxiProvider 
+			{ 
+				private PxiProvider() {} 
+				public static IPictureDisp Picture
+				{
+					get
+					{
+						return Resources.GetBitmap("PxiProvider_Bitmap");
+					}
+				}
+
+				public static Bitmap Image
+				{
+					get
+					{
+						return Resources.GetImage("PxiProvider_Bitmap");
+					}
+				}
+			}
+
+			internal sealed class AsrlProvider 
+			{ 
+				private AsrlProvider() {} 
+				public static IPictureDisp Picture
+				{
+					get
+					{
+						return Resources.GetBitmap("AsrlProvider_Bitmap");
+					}
+				}
+
+				public static Bitmap Image
+				{
+					get
+					{
+						return Resources.GetImage("AsrlProvider_Bitmap");
+					}
+				}
+			}
+
+			internal sealed class UsbProvider 
+			{ 
+				private UsbProvider() {} 
+				public static IPictureDisp Picture
+				{
+					get
+					{
+						return Resources.GetBitmap("UsbProvider_Bitmap");
+					}
+				}
+
+				public static Bitmap Image
+				{
+					get
+					{
+						return Resources.GetImage("UsbProvider_Bitmap");
+					}
+				}
+			}
+		}
 	}
 }
